When only the changed number of a text should animate, the split recognises a number by digits, dots and commas alone. Text rendered for a culture that groups digits with a no-break space or an apostrophe gets its numbers cut apart: going from 12 345 to 13 345 animates the thousands while the rest stands still.

Let a caller supply the number format the text was rendered with, so such a number animates as one run. Separators that double as ordinary text must not pull in neighbouring words. Callers that supply no format must get exactly today's splits.

ChangedNumber promises to extend the changed run to the number around it. The two loops that do this walk outwards from the common prefix and suffix, giving up one kept character at a time for as long as IsNumberChar accepts it. So what counts as a number is decided entirely by that one helper, and today it accepts a digit, a dot or a comma and nothing else. Its comment says outright that a space ends the run.

That is right for invariant text and for cultures that only swap the roles of dot and comma. It is wrong wherever digits are grouped with something else. French formatting uses a kind of no-break space and Swiss formatting an apostrophe, and some cultures have a decimal mark that is neither dot nor comma. For those, the walk stops in the middle of the number, and the scope delivers a fragment of it.

Take 12 345 becoming 13 345 with a no-break space as the group separator. The common prefix is 1 and the common suffix is 4. The prefix loop sees the digit 1 and drops to 0, but the suffix loop looks at the separator first, rejects it, and stays at 4. The split is (0, 4): 13 animates and the separator with 345 holds still. The same change written with a comma already gives (0, 0), so the result depends on the punctuation and not on the number. With the new check the separator sits between two 3s, is accepted, and the remaining digits follow, so this also ends at (0, 0).

The prefix side has the same fault. For 12 345 becoming 12 346 the prefix starts at 5 and shrinks to 3, where the separator stops it, so 346 moves while 12 stays put. Once the separator is recognised the prefix goes on down to 0 and the whole figure moves together.

I could simply add the no-break spaces and the apostrophe to the fixed list of characters. That would change splits for every existing caller, and it would still be a guess about which cultures matter. The separators are a property of how the text was rendered, and only the caller knows that. NumberFormatInfo already carries both of them, so a second form of Of that takes one is the natural fit. A caller holding a CultureInfo can pass its NumberFormat directly.

I prefer an overload to an optional parameter, because the three-argument signature then remains exactly as it is for code compiled against it. That form hands over the invariant format, whose separators are the comma and the dot. Both are accepted unconditionally before the format is consulted, so the format adds nothing there and every present result holds. A null format falls back to invariant as well, in line with how null texts become empty strings in the same method.

The delicate part is that a space or an apostrophe is also ordinary text. If a format groups with a plain space and I accept that character anywhere, Cue 12 becoming Cue 13 loses the space before the number too, and the prefix falls to 3. So a separator taken from the format counts only when there is a digit directly on each side of it. In that example the space has an e on its left, the walk stops, and the prefix is 4 as it is today. Dot and comma keep their looser treatment, since tightening them would alter existing splits.

Looking at neighbours means the helper needs the text and an index in place of a bare character, and both loops have to pass them. The index can be the first or the last character, so the neighbour test has to check the bounds before it reads either side. The check keeps reading the new text only, which is what the comment above the prefix loop already says.

Two limits remain. With a plain space as group separator, two separate numbers divided by one space look the same as one grouped number and will animate together; nothing in the text can tell them apart. A separator longer than one character is not recognised either, because none of its characters has digits on both sides. I accept that, as such formats are rare and simply behave as they do now. A minus sign still ends the run.

Tests should pin the no-break space pair in both directions, giving (0, 0) with a matching format and (0, 4) and (3, 0) without one. An apostrophe case, the Cue example under a plain-space format, and a null format compared against the three-argument form cover the rest. Whatever draws the transition probably still has to start passing its culture's format before anyone sees a difference, and that has to be checked separately.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace TorveRia.Common.Text
 {
@@ -64,11 +65,26 @@
         /// and suffix;
         /// <see cref="TextTransitionScope.ChangedNumber"/> extends the changed run
         /// to the number around it;
-        /// <see cref="TextTransitionScope.WholeText"/> keeps nothing.</summary>
+        /// <see cref="TextTransitionScope.WholeText"/> keeps nothing.
+        /// Only '.' and ',' are taken as number separators; text rendered for a
+        /// culture with other separators needs the overload that takes a number
+        /// format.</summary>
         public static TextTransitionSplit Of(string from, string to, TextTransitionScope scope)
+        {
+            return Of(from, to, scope, NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>Splits a text change for the given scope like
+        /// <see cref="Of(string, string, TextTransitionScope)"/>, but
+        /// <see cref="TextTransitionScope.ChangedNumber"/> also recognises the
+        /// group and decimal separators of <paramref name="numberFormat"/> - the
+        /// format the texts were rendered with. A null format means the invariant
+        /// one.</summary>
+        public static TextTransitionSplit Of(string from, string to, TextTransitionScope scope, NumberFormatInfo numberFormat)
         {
             from ??= string.Empty;
             to ??= string.Empty;
+            numberFormat ??= NumberFormatInfo.InvariantInfo;
 
             if (scope == TextTransitionScope.WholeText)
                 return new TextTransitionSplit(0, 0);
@@ -94,22 +110,39 @@
 
                 // The number check reads the new text. For "Cue 12" to "Cue 13" the prefix of 5
                 // shrinks to 4, so all of "13" animates rather than just the last digit.
-                while (prefix > 0 && hasMiddle && IsNumberChar(to[prefix - 1]))
+                while (prefix > 0 && hasMiddle && IsNumberChar(to, prefix - 1, numberFormat))
                     prefix--;
                 // to[to.Length - suffix] is the first character of the kept suffix. Growing into a
-                // following number works the same way the prefix does.
-                while (suffix > 0 && hasMiddle && IsNumberChar(to[to.Length - suffix]))
+                // following number works the same way the prefix does. For "12 345" to "13 345",
+                // grouped by the format's own separator, the suffix of 4 shrinks to 0.
+                while (suffix > 0 && hasMiddle && IsNumberChar(to, to.Length - suffix, numberFormat))
                     suffix--;
             }
 
             return new TextTransitionSplit(prefix, suffix);
         }
 
-        private static bool IsNumberChar(char c)
-        {
-            // Separators count as part of a number, so "1,000.5" animates as one run. A space or
-            // minus sign ends the run.
-            return char.IsDigit(c) || c == '.' || c == ',';
+        private static bool IsNumberChar(string text, int index, NumberFormatInfo numberFormat)
+        {
+            char c = text[index];
+
+            // Separators count as part of a number, so "1,000.5" animates as one run. A minus
+            // sign ends the run, and so does a space unless the number format separates with it.
+            if (char.IsDigit(c) || c == '.' || c == ',')
+                return true;
+
+            // Any other separator, such as a space or an apostrophe, doubles as ordinary text, so
+            // it counts only directly between two digits. The space in "Cue 12" stays outside.
+            bool betweenDigits = index > 0 && index < text.Length - 1
+                && char.IsDigit(text[index - 1]) && char.IsDigit(text[index + 1]);
+
+            return betweenDigits && IsSeparatorChar(c, numberFormat);
+        }
+
+        private static bool IsSeparatorChar(char c, NumberFormatInfo numberFormat)
+        {
+            return numberFormat.NumberGroupSeparator.Contains(c)
+                || numberFormat.NumberDecimalSeparator.Contains(c);
         }
     }
 
